When a user changes the dependency or city code to one that has no match, the description box just goes empty and nothing explains why. Show the reason in the form's message label, covering both codes if both fail together, and drop it once the code is corrected.

Both text-change handlers already work out what is wrong. When the description comes back empty, the city handler sets sPuede to "La Ciudad de Ubicación Laboral no existe" and the dependency handler sets it to "La Dependencia no existe". Each method then ends, and the local is lost with it. The user sees an empty description with no explanation, even though the wording is already written. What is missing is only the last step, from sPuede to the page.

The obvious move is to assign sPuede to lblMensajes.Text at the end of each handler. That breaks when both codes change in one postback, because the second handler to run overwrites the first: an unknown dependency followed by a good city would end with an empty label. I prefer a small shared method that gathers the messages of the current request in a field and writes the whole text each time. The control is built anew per request, so the field starts empty and an old message is not carried into the new text.

Take a city code of 99999 that has no match. Today sPuede becomes the not-exists text and the label is untouched; with the change the label reads "La Ciudad de Ubicación Laboral no existe". If the dependency code is also unknown in that postback, the label holds both sentences with a line break between them, in whichever order the handlers run. If the user then enters a city code that resolves, sPuede stays "" and the label is emptied. The messages are fixed literals, so the typed code never goes into the label.

One limit is that the label speaks only for codes changed in the current request: correcting the city alone also clears an earlier dependency message, though that description box should still be empty. It also replaces any other text the label held before the handler ran. A test should pin down one failing code, both failing together, one failing beside one that resolves, and a correction that clears the label. Whether the label keeps its text across other postbacks probably depends on its view state, which still has to be checked in the markup.

@@ -366,6 +366,25 @@
                 else
                     this.txtCiudadUbicacionLaboral.Text = sDescCiudad;
             }
+
+            MostrarMensajeCodigo(sPuede);
+        }
+
+        /// <summary>
+        /// Messages of the code checks run in the current request; it starts empty each time.
+        /// </summary>
+        private string sMensajesCodigos = "";
+
+        /// <summary>
+        /// Adds the result of one code check to lblMensajes, so that two codes changed in the same
+        /// postback do not hide each other. An empty result adds nothing and drops older text.
+        /// </summary>
+        private void MostrarMensajeCodigo(string sPuede)
+        {
+            if (sPuede != "" && sMensajesCodigos != "")
+                sMensajesCodigos += "<br />";
+            sMensajesCodigos += sPuede;
+            lblMensajes.Text = sMensajesCodigos;
         }
 
         /// <summary>
@@ -396,6 +415,8 @@
                 else
                     this.txtDependencia.Text = sDescDependencia;
             }
+
+            MostrarMensajeCodigo(sPuede);
         }
 
         /// <summary>
